The sales discount report by area and depot shows the original-price amount, the settlement-price amount and a discount figure, but never how much money the discount came to. Anyone comparing depots has to subtract the two amounts by hand on every row. Please have the report give the discount amount per row, meaning original-price amount minus settlement-price amount, as an extra column at the end of the grid. Where either amount is missing the cell should stay empty rather than show a misleading number. The existing nine columns, their order and the footer should stay as they are.

The report hands back two things: the column layout in MessageInfo and the rows in Data. Today the rows go straight from GetRepot into the JSON serializer, and the layout is a fixed list of nine columns ending in disc. Among them are j_sums, captioned as the original-price amount, and s_sums, the settlement-price amount. Both halves of the subtraction are on screen, but the result is not. For a discount report that is an odd gap, because disc alone does not say whether a depot gave away a little or a lot.

A depot with j_sums 1000 and s_sums 750 shows those two amounts and its disc value today, and the reader works out 250 alone. With the change the same row also carries 250 in a column of its own. A depot ten times the size with the same proportions shows 2500, which is exactly the difference that a ratio hides.

I could ask the data-access query for the figure, but that means touching the query for something that follows entirely from two columns it probably already returns, since the layout relies on them. Doing the subtraction between the query and the serializer keeps the layout entry and the value it shows in one class. The client could also compute it, but then every client of this report would have to repeat the rule.

Inside the class there is a choice between a DataTable expression column and a plain loop. An expression is shorter, but its behaviour depends on the types the query gives the two source columns, and subtraction on text columns would fail. Converting each value to decimal works for any numeric type and for numeric text, and it gives the new column one fixed type. Money belongs in decimal anyway, so I prefer the loop.

Missing values need a decision. If s_sums is null and j_sums is 100, treating the null as zero would report a discount of 100, which looks like the depot gave everything away. Leaving the cell empty is honest, so a row with a null on either side is skipped and its new cell keeps the null it starts with. Negative results are kept as they come: a net return with j_sums -300 and s_sums -240 gives -60, and a settlement above the original price gives a negative discount. Clamping those to zero would make the column disagree with the two amounts beside it.

The present call also passes along whatever table it receives, without looking at its columns. I don't want the extra figure to turn a result that serializes today into an exception, so the calculation steps aside when there is no table or when either amount column is absent. The new layout entry would then simply have no values behind it, while the other columns carry on as before.

The new entry goes after disc rather than among the amounts, so the nine existing columns keep their positions for anything that might rely on order. It uses SummaryItem.None like its neighbours, which leaves the footer as a row count only. Several comments stop being true and have to follow: the one that counts nine columns, the one that says the query returns the finished rows, and the one that says every field name comes from GetRepot. Convert also needs the System namespace imported. One thing still to check is whether the JSON helper or the query changes the case of column names, since the new name is written in lower case like the rest of the layout.

A test should pin the values more than the plumbing: 1000 and 750 give 250, a null on either side gives an empty cell, and -300 with -240 gives -60. It should also confirm that the layout lists the nine old fields in their old order with the new one last, and that an empty table still serializes without error.

@@ -1,12 +1,13 @@
 /*
  * Builds the fixed sales-discount report by area and depot. ReportRegister opens a report database
  * connection and gets a temporary table name. It has the data-access object fill a DataTable from
- * the request parameters, then returns the rows as JSON in Data. The grid column layout goes as
- * JSON in MessageInfo. GetFields always returns the same nine columns, so the layout does not
- * depend on the query parameters.
+ * the request parameters, adds the discount amount to each row, then returns the rows as JSON in
+ * Data. The grid column layout goes as JSON in MessageInfo. GetFields always returns the same ten
+ * columns, so the layout does not depend on the query parameters.
  */
 using Cloud.Public;
 using RENVAREX.ExtReport.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cloud.Public.Entity;
@@ -34,10 +35,36 @@
                 ret.MessageInfo = JsonHelper.ModelToJson(GetFields());
                 string tablename = self.GetTempTable;
                 // The request parameters and the temporary table name go unchanged to the
-                // data-access query, which returns the finished rows.
-                ret.Data = JsonHelper.ModelToJson<DataTable>(_da.GetRepot(o, self.Params, tablename));
+                // data-access query. Its rows get the discount amount before they are serialized.
+                DataTable table = _da.GetRepot(o, self.Params, tablename);
+                AddDiscountAmount(table);
+                ret.Data = JsonHelper.ModelToJson<DataTable>(table);
                 ret.Tag = 88;
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// 计算每行的折让金额(原价金额 - 结算价金额)
+        /// </summary>
+        private void AddDiscountAmount(DataTable table)
+        {
+            // Without both amounts there is nothing to work out, and the table goes on as it is.
+            if (table == null || !table.Columns.Contains("j_sums") || !table.Columns.Contains("s_sums"))
+            {
+                return;
+            }
+
+            table.Columns.Add("disc_sums", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing amount leaves the cell empty. Counting it as zero would show a
+                // discount that was never given.
+                if (row.IsNull("j_sums") || row.IsNull("s_sums"))
+                {
+                    continue;
+                }
+                row["disc_sums"] = Convert.ToDecimal(row["j_sums"]) - Convert.ToDecimal(row["s_sums"]);
             }
         }
 
@@ -48,9 +75,10 @@
         {
             List<DevGridViewColumns> fields = new List<DevGridViewColumns>();
 
-            // Each FieldName has to match a column name in the DataTable from GetRepot for the
-            // grid to show its values. Only "id" has a Count summary, so the footer shows a row
-            // count but no totals for quantities, amounts or discount.
+            // Each FieldName has to match a column name in the DataTable for the grid to show its
+            // values. GetRepot supplies all of them except "disc_sums", which AddDiscountAmount
+            // adds. Only "id" has a Count summary, so the footer shows a row count but no totals
+            // for quantities, amounts or discount.
             fields.AddRange(new DevGridViewColumns[]
              { 
              new DevGridViewColumns(){FieldName="id",Caption="序号",Visible=true,Width=60,SummaryItem=SummaryItem.Count},
@@ -61,7 +89,8 @@
              new DevGridViewColumns(){FieldName="j_sums",Caption="原价金额",Visible=true,Width=80,SummaryItem=SummaryItem.None},
              new DevGridViewColumns(){FieldName="x_sums",Caption="现价金额",Visible=true,Width=80,SummaryItem=SummaryItem.None},
              new DevGridViewColumns(){FieldName="s_sums",Caption="结算价金额",Visible=true,Width=80,SummaryItem=SummaryItem.None},
-             new DevGridViewColumns(){FieldName="disc",Caption="折扣",Visible=true,Width=80,SummaryItem=SummaryItem.None}
+             new DevGridViewColumns(){FieldName="disc",Caption="折扣",Visible=true,Width=80,SummaryItem=SummaryItem.None},
+             new DevGridViewColumns(){FieldName="disc_sums",Caption="折让金额",Visible=true,Width=80,SummaryItem=SummaryItem.None}
             });
             return fields;
         }
